A model built from several products only gets a main product picked out by the ordering step. Nothing checks whether the remaining variants make sense together. Some variants can still have no properties. Others can carry a different set of property names than their siblings, repeat a property name, or share exactly the same values as another variant. These cases only surface later, when the model is written to the database. Callers need a way to ask the model for a readable list of such problems before saving, so they can skip or report a broken model.

Today the class collects variants through DodajWariant. Each variant gets one property per product feature whose name contains the attribute separator, split into a name before the separator and a value after it. Uporzadkuj then takes the first variant with no properties as the main product, copies its symbol into Symbol and removes it from Warianty. Its own comment admits that later property-less variants stay in Warianty. Nothing else is checked, so Warianty can hold entries that cannot work as variants of one model.

Several situations follow directly from how DodajWariant builds properties. First, a product with no separator-bearing features becomes a property-less variant. If two such products are added, one stays behind after Uporzadkuj. Second, nothing forces products to carry the same attributes. One product may have Rozmiar and Kolor while another has only Rozmiar. Third, two features of one product can share the part before the separator, for example two colour entries, and this gives a repeated property name. Fourth, two products can end up with the same values, so the model has two variants that cannot be told apart. When the model is saved, the variant properties are probably matched to existing properties and features by name, compared in lower case. Any of these cases would probably fail or produce a misleading model at that stage, far from where the data came from.

I want the model itself to report these problems as a list of messages, leaving the decision to the caller. I do not want DodajWariant to throw or silently drop features. Dropping would change what callers get today, and throwing mid-build would leave half-filled models. I also do not want Uporzadkuj to change its return value or side effects, because its result and the Symbol it sets are already relied on. A separate method returning a List<string>, empty when everything is consistent, keeps all existing behaviour intact. It also fits the callers' habit of writing readable log lines with symbols in brackets.

The check is meant to run after Uporzadkuj. The first variant that has properties serves as the reference set of names. Every variant is then compared against it. A variant with no properties gets its own message and is skipped for the other checks. For the rest, I compare the names as a set with the reference set. I flag a repeated name when the set of names is smaller than the number of properties. I flag a duplicated combination using a dictionary keyed by a normalised string of name=value pairs, which remembers the first symbol that used it. An empty Warianty gets a single message and an early return, since a model without variants is a problem in its own right. Because the loop skips property-less variants before comparing, the reference variant always exists when a comparison happens.

Comparisons are case-insensitive throughout, using StringComparer.OrdinalIgnoreCase for the name sets, the sorting and the dictionary. The saving code looks up properties and features by lower-cased name, so "Kolor" and "kolor" end up as the same property there. Treating them as different here would miss real clashes. The key sorts properties by name so that the same values added in a different feature order give the same key. To keep the model method readable, two small helpers live on EltarelWariantModelu: one returns the names as a case-insensitive HashSet, the other builds the sorted key. Both are new members, so the existing constructors and properties that other code uses stay as they are.

Null names can appear when a caller uses the parameterless EltarelWlasciwosc constructor. HashSet handles a null element, and StringComparer.OrdinalIgnoreCase accepts null when it compares. OrderBy with the string comparer accepts null keys, and string concatenation turns null into an empty string. So the check never throws on such data; it just compares nulls like any other value. Nothing new needs importing: StringComparer comes from System, HashSet and Dictionary from System.Collections.Generic, and OrderBy and Select from System.Linq. All of these are already imported.

Take an example with four products. KOSZ has no features. KOSZ-S has Rozmiar S and Kolor Czerwony. KOSZ-M has features in the other order, Kolor czerwony and Rozmiar S. KOSZ-L has only Rozmiar L. Today Uporzadkuj returns "KOSZ", sets Symbol to "KOSZ" and leaves three variants, with no signal that anything is wrong. With the new check on the same data, KOSZ-M has the key "Kolor=czerwony;Rozmiar=S", which equals KOSZ-S's "Kolor=Czerwony;Rozmiar=S" under case-insensitive comparison. So it is reported as having the same values as KOSZ-S. KOSZ-L is reported as having different properties than KOSZ-S.

A second case has two feature-less products, A and B, plus one proper variant C. Uporzadkuj takes A as the main product and leaves B and C. The check then reports that B has no properties, and C passes. If a model ends up with nothing in Warianty, as with the bare model the tests save, the check returns exactly one message about missing variants.

The class header comment gets a sentence describing the new step, and the comment in Uporzadkuj gets a note that leftover property-less variants are now reported. Tests should pin down several results. A consistent model returns an empty list. Swapped feature order with different letter case counts as a duplicate. A missing attribute is reported against the reference variant's symbol. A repeated property name inside one variant is reported. A leftover property-less variant is reported and not compared further. An empty model gives a single message. Tests should also confirm that Uporzadkuj still returns the same symbol as before.

@@ -2,7 +2,10 @@
  * Builds one model from several product records, each added as a variant carrying name and value
  * properties parsed from its features. After every product is added through DodajWariant,
  * Uporzadkuj picks the first variant without properties as the main product. Its symbol becomes
- * the model's symbol, and it is removed from Warianty.
+ * the model's symbol, and it is removed from Warianty. SprawdzWarianty can then be called to get
+ * a readable list of variants that do not fit the model: leftover variants without properties,
+ * variants whose property names differ from the first proper variant, repeated property names
+ * and variants with the same values as another one.
  */
 using InsERT.Moria.ModelDanych;
 using System;
@@ -44,7 +47,7 @@
 
         public string Uporzadkuj() {
             // Any later variants without properties stay in Warianty; when there are none, null is
-            // returned and Symbol is left unchanged.
+            // returned and Symbol is left unchanged. SprawdzWarianty reports such leftovers.
             var towarGlowny = Warianty.Where(w => w.Wlasciwosci.Count == 0).FirstOrDefault();
             if (towarGlowny != null) {
                 Symbol = towarGlowny.Symbol;
@@ -53,6 +56,39 @@
             }
             else
                 return null;
+        }
+
+        public List<string> SprawdzWarianty() {
+            // Meant to be called after Uporzadkuj. Names and values are compared without regard to
+            // letter case, the same way they are later matched when the model is saved.
+            var problemy = new List<string>();
+            if (Warianty.Count == 0) {
+                problemy.Add("Model [" + Symbol + "] nie ma żadnych wariantów");
+                return problemy;
+            }
+
+            var wzorzec = Warianty.FirstOrDefault(w => w.Wlasciwosci.Count > 0);
+            var nazwyWzorca = wzorzec?.NazwyWlasciwosci();
+            var kombinacje = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var wariant in Warianty) {
+                if (wariant.Wlasciwosci.Count == 0) {
+                    problemy.Add("Wariant [" + wariant.Symbol + "] nie ma właściwości");
+                    continue;
+                }
+                var nazwy = wariant.NazwyWlasciwosci();
+                if (nazwy.Count != wariant.Wlasciwosci.Count)
+                    problemy.Add("Wariant [" + wariant.Symbol + "] ma powtórzoną właściwość");
+                if (!nazwy.SetEquals(nazwyWzorca))
+                    problemy.Add("Wariant [" + wariant.Symbol + "] ma inne właściwości niż wariant [" + wzorzec.Symbol + "]");
+
+                var kombinacja = wariant.KombinacjaWartosci();
+                if (kombinacje.ContainsKey(kombinacja))
+                    problemy.Add("Wariant [" + wariant.Symbol + "] ma te same wartości co wariant [" + kombinacje[kombinacja] + "]");
+                else
+                    kombinacje.Add(kombinacja, wariant.Symbol);
+            }
+            return problemy;
         }
     }
 
@@ -67,6 +103,17 @@
 
         public EltarelWariantModelu(int idAsortymentu) : this() {
             IdAsortymentu = idAsortymentu;
+        }
+
+        public HashSet<string> NazwyWlasciwosci() {
+            return new HashSet<string>(Wlasciwosci.Select(w => w.NazwaWlasciwosci), StringComparer.OrdinalIgnoreCase);
+        }
+
+        public string KombinacjaWartosci() {
+            // Properties are sorted by name so the same values added in a different order give the same key.
+            return string.Join(";", Wlasciwosci
+                .OrderBy(w => w.NazwaWlasciwosci, StringComparer.OrdinalIgnoreCase)
+                .Select(w => w.NazwaWlasciwosci + "=" + w.WartoscWlasciwosci));
         }
     }
 
